A pedestrian that starts running from the player never stops. Once `runAway` is set, nothing ever clears it. The pedestrian keeps fleeing at run speed however far away it gets, and it never goes back to its road. If no player can be found, it freezes in place with the running animation still playing.

Panic should end once the pedestrian is far enough from the player, or after it has run for long enough. Both limits should be tunable per pedestrian, with on-by-default values. When panic ends, the pedestrian should walk to the closest point of its own road and carry on from there. It should not trek back to whichever waypoint it happened to be heading for when it bolted.

There should also be a plain way to scare a pedestrian again, which restarts its panic.

Today the `runAway` branch of `Update` is a one-way door. When the flag is true, the pedestrian looks up the player if needed, sets `dir` to point from the player to itself, sets `currentSpeed` to `runSpeed` and plays `MoveState` 2. Nothing in that branch, or anywhere in the class, ever sets `runAway` back to false. The only other flag changes come from `RammedByCar`, `GetUp`, `DestroyPedestrian` and `NextWaypoint`, and those touch `isDisable`, `isDead` and `reverseDirection`. So a frightened pedestrian runs at 8 units per second for the rest of its life, drifting further and further out of the city.

There is a second, quieter failure in the same branch. If `FindPlayer` finds nothing, for example because the player object is inactive or has been replaced, `target` stays null and the branch returns early every frame. The pedestrian then stands still with `MoveState` left at 2, so it looks like it is running on the spot. It also never recovers, because the only way out would be a player reappearing.

Even if something outside the class cleared `runAway`, the result would be poor. The walk branch would resume towards `currentWaypoint`, which is whatever index was current when the panic began. After a long run that point can be on the far side of the road. The pedestrian would cut back across everything to reach it, and only then continue.

What I want is a bounded panic with two independent limits. One is a distance: once the flat distance to the player reaches `safeDistance`, the pedestrian is safe. The other is a time: once it has been running for `panicDuration` seconds, it gives up. Either limit can be switched off by setting it to zero or less. That keeps the old endless behaviour available for anyone who relies on it. The defaults are 30 units and 10 seconds, so the new behaviour is on out of the box. That is the point of the task, and it is a change callers will notice.

The timer needs a starting point. Other code probably sets `runAway = true` directly, because it is a public field and nothing else exists. So I cannot rely on a method call to start the clock. I keep a private `isPanicking` flag and treat the first frame where `runAway` is true and `isPanicking` is false as the start of a panic, resetting `panicTimer` there. I also add a public `Scare` method for callers who want the clock restarted even while the pedestrian is already running. For example, a second scare should buy another full `panicDuration`. `Scare` does nothing for a dead pedestrian.

The order of checks inside the branch matters. The timer advances and is tested before the player lookup. That way a pedestrian with no one to flee from still calms down after `panicDuration`, instead of freezing forever as it does now. The distance test can only happen once a target exists, so it comes right after `dir` is computed. I flatten `dir.y` before measuring, so a player on a bridge or a slope does not count as extra distance. The later `dir.y = 0` before turning becomes redundant for this branch but stays harmless.

When either limit trips, `CalmDown` clears `runAway`, `isPanicking` and the timer, then points `currentWaypoint` at the nearest waypoint of the road. The branch then returns for that frame. Next frame `runAway` is false, so the walk branch takes over naturally and sets `MoveState` to 1 and `currentSpeed` to `Speed`. I prefer this over falling through into walking in the same frame. It keeps the if/else chain as it is, and costs one frame without movement, which nobody will see.

The nearest waypoint is found on the ground plane, by squared distance, ignoring y. This is consistent with how the walk branch flattens `dir` before comparing against `reachDistance`. Null entries in `Waypoints.waypoints` are skipped, so a road with a destroyed point does not throw. If there is no road, or every entry is null, the helper returns -1 and `CalmDown` leaves `currentWaypoint` alone. The existing guard in the walk branch already resets an out-of-range index to 0, and the `Waypoints != null` check already sends a roadless pedestrian to `MoveState` 0. So a roadless pedestrian ends up standing still, as it would today.

I considered snapping the pedestrian onto the road, or recomputing `reverseDirection` from the nearest segment. Snapping would teleport it visibly. Guessing a direction adds logic that the road's own `Waypoint` components already handle in `NextWaypoint`. Keeping `reverseDirection` as it was and only changing the target index is the smallest thing that reads right. The pedestrian walks to the closest point, and from there `NextWaypoint` carries on in its previous sense, turning round at an end as before.

Here is one example. The player is at the origin and a pedestrian facing away is at (0, 0, 29). With `safeDistance` 30 and `runSpeed` 8, it moves about 0.16 units per frame at 50 fps. Within about seven frames the flat distance passes 30, `CalmDown` runs, and it heads back to its road. Under the present lines it would keep going at 8 units per second indefinitely.

Here is a second example. The road's waypoints sit at (0,0,0), (10,0,0) and (20,0,0), and `currentWaypoint` was 0 when the panic began. The pedestrian calms down at (18, 0, 40). The squared flat distances are 324 + 1600 = 1924, 64 + 1600 = 1664 and 4 + 1600 = 1604, so index 2 is chosen. Today's code would keep index 0 and walk all the way back to the origin, passing the nearer points on the way.

Interaction with the fall is worth checking. While `isDisable` is true, `Update` does nothing, so the panic clock pauses during the fall and resumes after `GetUp`. That seems right: lying on the ground should not count as running away. `DestroyPedestrian` sets `isDead`, which also stops `Update`, so no calm-down can fire on a corpse. The `NextWaypoint` logic and the reverse-direction handling the existing test relies on are untouched. A pedestrian at index 3 that flips direction still ends at index 2.

Tests should pin down several things. First, a pedestrian with `runAway` set and the player beyond `safeDistance` ends up with `runAway` false and `currentWaypoint` at the nearest point. Second, the time limit clears `runAway` even when no object is tagged Player. Third, a zero `safeDistance` and `panicDuration` keep it running. Fourth, calling `Scare` mid-run restarts the clock. Fifth, null waypoint entries are skipped when choosing the nearest point.

The file's header comment and the class summary both describe running away as permanent once the flag is set. Those texts become false, so I update them to say how a run ends and where the pedestrian goes afterwards.

@@ -1,7 +1,9 @@
 /*
  * Moves a pedestrian each frame, either along the waypoints of a WayRoad or, once runAway is set,
  * straight away from the object tagged Player, which it looks up again whenever the one it holds
- * is missing or inactive. Update picks a direction and speed for the current mode, eases the
+ * is missing or inactive. A run ends once the pedestrian is safeDistance from the player or has
+ * lasted panicDuration seconds; it then walks to the nearest waypoint of its road and carries on
+ * from there. Scare starts or restarts a run. Update picks a direction and speed for the current mode, eases the
  * heading toward that direction and steps along the current facing. NextWaypoint picks the
  * following index through the reached point's Waypoint component and turns round at a road end.
  * RammedByCar and GetUp toggle isDisable, which freezes movement during the fall, and
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Walks its road from waypoint to waypoint, turning round at either end, or runs from the
-    /// player once runAway is set.
+    /// player once runAway is set, until it is far enough away or has run long enough, after which
+    /// it goes back to the nearest point of its road.
     /// </summary>
     public class Pedestrian : MonoBehaviour
     {
@@ -38,6 +41,18 @@
         public bool isDisable;
         public bool isDead;
         public bool runAway;
+        /// <summary>
+        /// Flat distance from the player at which a running pedestrian calms down; zero or less
+        /// never calms down by distance.
+        /// </summary>
+        public float safeDistance = 30f;
+        /// <summary>
+        /// Seconds a pedestrian keeps running before it calms down; zero or less never calms down
+        /// by time.
+        /// </summary>
+        public float panicDuration = 10f;
+        private float panicTimer;
+        private bool isPanicking;
         private Vector3 dir;
         private Quaternion targetRotation;
         private float currentSpeed;
@@ -56,12 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the pedestrian run from the player, restarting its panic clock if it is already
+        /// running.
+        /// </summary>
+        public void Scare()
+        {
+            if (isDead)
+            {
+                return;
+            }
+            runAway = true;
+            isPanicking = true;
+            panicTimer = 0f;
+        }
+
         void Update()
         {
             if (!isDisable && !isDead)
             {
                 if (runAway)
                 {
+                    // A pedestrian told to run by setting runAway directly starts its panic clock
+                    // here.
+                    if (!isPanicking)
+                    {
+                        isPanicking = true;
+                        panicTimer = 0f;
+                    }
+                    // The clock runs even while no player can be found, so a pedestrian left
+                    // without anyone to flee from still calms down in time.
+                    panicTimer += Time.deltaTime;
+                    if (panicDuration > 0f && panicTimer >= panicDuration)
+                    {
+                        CalmDown();
+                        return;
+                    }
                     if (target == null || !target.gameObject.activeInHierarchy)
                     {
                         FindPlayer();
@@ -72,6 +117,12 @@
                     }
                     // Points from the player to the pedestrian, so moving along it widens the gap.
                     dir = transform.position - target.position;
+                    dir.y = 0;
+                    if (safeDistance > 0f && dir.magnitude >= safeDistance)
+                    {
+                        CalmDown();
+                        return;
+                    }
                     currentSpeed = runSpeed;
                     // MoveState is 2 while running, 1 while walking the road and 0 while standing.
                     anim.SetInteger("MoveState", 2);
@@ -136,6 +187,51 @@
             currentWaypoint = Waypoints.waypoints.IndexOf(next);
         }
 
+        /// <summary>
+        /// Ends the run from the player and sends the pedestrian to the closest point of its road.
+        /// </summary>
+        public void CalmDown()
+        {
+            runAway = false;
+            isPanicking = false;
+            panicTimer = 0f;
+            int nearest = FindNearestWaypoint();
+            if (nearest >= 0)
+            {
+                currentWaypoint = nearest;
+            }
+        }
+
+        /// <summary>
+        /// Index of the road's waypoint closest to the pedestrian on the ground plane, or -1 when
+        /// there is no road or none of its points exists.
+        /// </summary>
+        int FindNearestWaypoint()
+        {
+            if (Waypoints == null)
+            {
+                return -1;
+            }
+            int nearest = -1;
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < Waypoints.waypoints.Count; i++)
+            {
+                Transform point = Waypoints.waypoints[i];
+                if (point == null)
+                {
+                    continue;
+                }
+                Vector3 offset = point.position - transform.position;
+                offset.y = 0;
+                if (offset.sqrMagnitude < nearestSqr)
+                {
+                    nearestSqr = offset.sqrMagnitude;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         public void RammedByCar()
         {
             if (!isDisable && !isDead)
